The flyability outlook can only be filled one property at a time, each addressed by its exact name. While a day is being refilled, bound views hear about its new short name beside the old colours, and any hour the new forecast lacks keeps its stale colour. Please let callers read the outlook by day number and clock hour, replace a whole day in one step with missing hours left blank, and empty the outlook completely. Views should be told only once all values are stored. Impossible days, hours or surplus colours should be rejected. Existing properties must behave as now.

The class is a grid of display strings stored in a dictionary. The key is the property's own name, which the compiler supplies at each accessor, and that same name goes out in PropertyChanged. This is compact and works well for binding, but it leaves the property name as the only address a value has. Code that knows "day 3, noon" has to turn that into the right property before it can read or write anything.

The class summary says that hours run from 06:00 as Hour1 to 18:00 as Hour13, and that the filling code goes by property name. So the translation from a clock hour to an hour number is a convention stated in a comment, with nothing in code to hold it. Anyone who works in clock hours has to repeat the offset, and being off by one gives a perfectly valid property for the wrong hour.

The second weakness is timing. Set stores one value and raises PropertyChanged at once. Suppose Day3ShortDescription holds "TUE" and Day3_Hour1_Color holds "Red", and the day is being refilled as "WED" with "Green" in the first hour. The moment the name is assigned, a handler runs and finds "WED" next to "Red". The state is short-lived, but a handler that looks at the day as a whole would draw a conclusion from a mixture of two forecasts.

The third is what happens to values nobody writes. An entry stays in the dictionary until its property is assigned again. If a new forecast covers fewer hours than the previous one, the remaining colours of that day survive and look current. A safety colour from an older forecast is worse than a blank cell, and today the only remedy is to assign null to each leftover property by hand.

I want three things to come out of this: reading by number, replacing a day as a unit, and emptying the grid. They belong here because this class owns both the naming scheme and the storage. A helper outside could build the names, but it could reach the values only through the public setters, and each of those announces immediately. Storing first and announcing later is possible only from within.

I considered a switch that holds back notifications while the ordinary setters are used. It would fix the timing, but it adds a mode that somebody can forget to leave, and it does nothing about stale hours. I also considered storing the grid in arrays and deriving the properties from them. That would touch all seven day blocks for no gain to a bound view. Keeping the dictionary and building the same keys from numbers is smaller, and both routes then reach the very same entries.

The names follow a strict pattern: "Day" plus the day, then either "ShortDescription" or "_Hour" plus the hour plus "_Color". I put that pattern in small private builders, with the day check in the shared prefix so that every by-number route gets it. The cost is that the pattern now lives in strings as well as in the property declarations. The comment on the day blocks already warns that renaming a property affects whoever uses it by name, so I extend that warning to the builders.

For reading colours I take the clock hour rather than the hour number, since that is where the repeated arithmetic sits. Constants give the first hour as 6 and thirteen hours per day, so the last is 18. Asking for day 3 at 12 computes 12 - 6 + 1, which is 7, and reads Day3_Hour7_Color. Hour 5 or 19 throws ArgumentOutOfRangeException, as does day 0 or day 8. Returning null there would be misleading, because null already means that a valid cell has no value.

Replacing a day takes its short name and a list of colours, the first belonging to 06:00. All checks must finish before the first write, otherwise a bad call would leave the half-changed day I am trying to prevent. A null list and a list longer than thirteen are refused up front, and the day number is checked while the first name is built, which also precedes any store. A shorter list is legitimate: the hours it does not cover become null.

With the earlier example, replacing day 3 with "WED" and two "Green" entries stores "WED", puts "Green" in Day3_Hour1_Color and Day3_Hour2_Color, and nulls Day3_Hour3_Color to Day3_Hour13_Color. Only then do fourteen announcements go out, the short name first and the hours in order. A handler reacting to the first one already reads "Green" for the first hour, where the present sequence of setters would still show "Red".

I announce all fourteen even when a value happens to be unchanged. Set makes no equality check, and a view that relies on being told after every write should not find a different rule on this route. Comparing old and new values would save a few events, but it would make the two ways of writing disagree about what a write means.

Emptying works from the keys actually present. They have to be copied before the dictionary is cleared, both because they would otherwise be gone and because a handler may assign a property while the announcements run, which would break a loop over the live key collection. A grid that was never filled raises nothing, which is right since every property already reads as null. I prefer named announcements over a single empty-name event, because a handler that filters by property name would probably miss the latter.

The raising itself moves into one private method shared by Set and the two bulk operations. Set still stores and then announces the same name, so the existing properties keep their behaviour, including repeated notifications for equal values. The program creates this object with its parameterless constructor and exposes it through a Flyability property, and neither is affected. A few comments do need correcting: the event is no longer raised by Set alone, Get is no longer called only from accessors, and dictionary entries can now disappear.

Tests should pin the mapping at its edges: day 1 at 6 against Day1_Hour1_Color, and day 7 at 18 against Day7_Hour13_Color. Comparing every combination with the declared properties through reflection would catch a later rename that forgets the builders. Beyond that I want a handler that reads the whole day on the first announcement of a replacement, a short list that blanks old hours, rejected calls that leave the values untouched and raise nothing, and an emptied grid that announces exactly the names it held.

@@ -3,9 +3,13 @@
  * hourly colours each, 98 properties in all. No property has its own field. Each getter and setter
  * passes through Get and Set, and CallerMemberName supplies the property's own name, so that name
  * is both the dictionary key its value is stored under and the name raised in PropertyChanged. A
- * property never set reads as null. Every set raises PropertyChanged, so a bound view updates as
- * each value is written.
+ * property never set reads as null. Every property set raises PropertyChanged, so a bound view
+ * updates as each value is written.
+ *
+ * The same values can be reached by day number and clock hour. ReplaceDay and Clear store
+ * everything first and announce it afterwards, so no handler sees a day half old and half new.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -19,14 +23,28 @@
     public class FlyabilityItem : INotifyPropertyChanged
     {
         /// <summary>
-        /// Starts empty and gains one entry the first time each property is set. Keys are exact
+        /// Size of the grid. Both numbers must match the properties declared below.
+        /// </summary>
+        public const int DayCount = 7;
+        public const int HoursPerDay = 13;
+
+        /// <summary>
+        /// Clock hours of Hour1 and Hour13.
+        /// </summary>
+        public const int FirstHour = 6;
+        public const int LastHour = FirstHour + HoursPerDay - 1;
+
+        /// <summary>
+        /// Starts empty, gains one entry the first time each property is set, by name or through
+        /// ReplaceDay, and is emptied again by Clear. Keys are exact
         /// property names such as "Day3_Hour7_Color", compared case-sensitively by the default
         /// string comparer, so the underscores and capitals matter.
         /// </summary>
         private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
 
         /// <summary>
-        /// Raised by Set with the changed property's name, for views bound to this object.
+        /// Raised with the changed property's name, for views bound to this object: at once by each
+        /// property set, and by ReplaceDay and Clear when all their values are stored.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -34,7 +52,7 @@
         /// Each day block has the same shape: one short day name and thirteen hourly colours, with
         /// Day1 to Day7 differing only in prefix. Renaming a property changes the key its value is
         /// stored under and the name it raises, so anything that sets or binds it by name must
-        /// follow.
+        /// follow, and so must DayPrefix, ShortDescriptionName and HourColorName.
         /// </summary>
         public string Day1ShortDescription { get => Get(); set => Set(value); }
         /// <summary>
@@ -145,8 +163,94 @@
         public string Day7_Hour13_Color { get => Get(); set => Set(value); }
 
         /// <summary>
-        /// Reads the value stored under the calling property's name. The compiler fills
-        /// propertyName at each accessor, so every call passes no argument.
+        /// Reads the short name of a day from 1 to DayCount, or null if it has none.
+        /// </summary>
+        public string GetShortDescription(int day)
+        {
+            return Get(ShortDescriptionName(day));
+        }
+
+        /// <summary>
+        /// Reads a day's colour at a clock hour from FirstHour to LastHour, or null if it has none.
+        /// </summary>
+        public string GetHourColor(int day, int clockHour)
+        {
+            if (clockHour < FirstHour || clockHour > LastHour)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clockHour));
+            }
+
+            return Get(HourColorName(day, clockHour - FirstHour + 1));
+        }
+
+        /// <summary>
+        /// Replaces the short name and all colours of one day. The first colour belongs to
+        /// FirstHour; hours beyond the end of the list become null, so no old colour survives.
+        /// </summary>
+        public void ReplaceDay(int day, string shortDescription, IReadOnlyList<string> hourColors)
+        {
+            if (hourColors == null)
+            {
+                throw new ArgumentNullException(nameof(hourColors));
+            }
+            if (hourColors.Count > HoursPerDay)
+            {
+                throw new ArgumentException("A day has at most " + HoursPerDay + " hourly colours.", nameof(hourColors));
+            }
+
+            // Building the first name also checks the day, before anything is stored.
+            var names = new List<string> { ShortDescriptionName(day) };
+            _values[names[0]] = shortDescription;
+            for (var hour = 1; hour <= HoursPerDay; hour++)
+            {
+                var name = HourColorName(day, hour);
+                _values[name] = hour <= hourColors.Count ? hourColors[hour - 1] : null;
+                names.Add(name);
+            }
+
+            names.ForEach(Announce);
+        }
+
+        /// <summary>
+        /// Empties the whole outlook and announces every property that had an entry.
+        /// </summary>
+        public void Clear()
+        {
+            // Copied first: the keys are gone after clearing, and a handler may set values again.
+            var names = new List<string>(_values.Keys);
+            _values.Clear();
+            names.ForEach(Announce);
+        }
+
+        /// <summary>
+        /// Builds the part shared by all property names of a day and rejects days outside the grid.
+        /// </summary>
+        private static string DayPrefix(int day)
+        {
+            if (day < 1 || day > DayCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(day));
+            }
+
+            return "Day" + day;
+        }
+
+        private static string ShortDescriptionName(int day)
+        {
+            return DayPrefix(day) + "ShortDescription";
+        }
+
+        /// <summary>
+        /// Takes the hour number from 1 to HoursPerDay, not the clock hour.
+        /// </summary>
+        private static string HourColorName(int day, int hour)
+        {
+            return DayPrefix(day) + "_Hour" + hour + "_Color";
+        }
+
+        /// <summary>
+        /// Reads the value stored under a property's name. The compiler fills propertyName at each
+        /// accessor, which passes no argument; the readers by number pass the name they built.
         /// </summary>
         private string Get([CallerMemberName] string propertyName = null)
         {
@@ -163,8 +267,16 @@
             // Indexer assignment adds the key on the first set and overwrites it afterwards, so
             // each property has at most one entry.
             _values[propertyName] = value;
-            // Raised after storing, so a handler that reads the property sees the new value. The
-            // null-conditional call skips raising when nothing is subscribed.
+            // Raised after storing, so a handler that reads the property sees the new value.
+            Announce(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one property whose value is already stored.
+        /// </summary>
+        private void Announce(string propertyName)
+        {
+            // The null-conditional call skips raising when nothing is subscribed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
